PopulateLegacyDatabaseRequest says less than it means and takes more lines than it needs. Its five values are supplied when it is built, yet each property still has a private setter, so a reader must search the class to learn whether anything reassigns them. The constructor body and the one-line log message are also cluttered. Please simplify the class so that it is plainly fixed once constructed, including in the file header. The constructor signature, the readable properties and the exact log text must stay as they are; losing the private setters is the only difference that reflection would notice.

The request is a plain carrier. Its constructor takes two database descriptors and three strings and copies each into a property of the same name. Nothing else in the class body writes to those properties: the only other member, ToLogMessageInternal, reads them. The private setters therefore offer a freedom that nobody uses, and the declaration fails to say the most useful thing about the type, which is that its values are settled at construction.

Making the five properties get-only lets the compiler state that rule. A getter-only auto-property can still be assigned in the constructor, so the assignments there remain legal, while a later method that tries to overwrite Database will not compile. The interfaces the class implements cannot depend on the setters either, because a private accessor cannot satisfy an interface member. The guarantee is shallow: it fixes which descriptor the request holds, not what that descriptor contains. I word the header comment accordingly, saying that the request never replaces its values rather than calling the whole thing immutable.

The this. prefix in the constructor does no work. Parameters are camel case and properties are Pascal case, and C# is case sensitive, so Database = database can only mean property from parameter. The log message shows the same prefix being optional: it already writes MasterDatabaseDescriptor bare and then qualifies the next three. Dropping the prefix throughout gives the class one way of referring to its own members.

ToLogMessageInternal is a single return whose string is long enough to hide its structure. An expression body with one interpolated piece per value makes the sequence visible. The danger is in the joins, since a lost space or full stop would alter the text. Each piece except the last therefore ends with its full stop and a space, and the last ends with the full stop alone. The label that reads "Sript file" is clearly a misspelling, but someone may search logs for it, and correcting text is a different job from simplifying code, so it stays exactly as it is.

Take a request with script C:\scripts\seed.sql, instance SQL01\LEGACY and database Orders. Today the message is the master descriptor's own text followed by ". Sript file: 'C:\scripts\seed.sql'. SQL Server instance: 'SQL01\LEGACY'. Database: 'Orders'." The four joined pieces produce the same characters. The case of missing values matters too, because the message can be asked for on a request that has not been checked. With a null master descriptor and a null database, interpolation renders both as empty text, so the message starts with ". Sript file" and ends with "Database: ''." both before and after.

I considered going further and using a primary constructor, which would remove the assignments altogether. That needs a recent language version, and I have no ground for assuming the project is on one. Get-only properties and expression bodies arrived together with the string interpolation this class already uses, so they ask nothing new of the build. I also leave a small helper for the repeated label-and-quote pattern alone: with three uses, it would make the message harder to read than the literal text does.

For callers, construction and reading are untouched. The provisioning step casts its incoming request to this type, and a cast does not care about accessors. The one thing that could notice is code that finds the private setters through reflection, such as a serializer or mapper configured to write non-public members. That is probably not how these requests are filled, given that the constructor takes everything, but a search for such configuration is worth doing before merging.

A test should build a request from five distinct values and check that each property returns its own argument, which catches a crossed assignment between the two descriptors or among the three strings. A second should compare the whole log message with a literal, misspelling included, and a third should repeat that with null values. Together they pin down everything that must not move, and the compiler looks after the rest.

@@ -1,8 +1,9 @@
 /*
  * Carries what a step needs to run a SQL script against a legacy database: a master and a target
- * database descriptor, the script file, the SQL Server instance name and the database name. Assert
- * checks the request for null and checks the master descriptor against SQL Server. It requires the
- * three strings to be non-blank. It does not validate the target descriptor.
+ * database descriptor, the script file, the SQL Server instance name and the database name. The
+ * constructor sets all five, and the request never replaces them. Assert checks the request for null
+ * and checks the master descriptor against SQL Server. It requires the three strings to be non-blank.
+ * It does not validate the target descriptor.
  */
 using VelnoLin.Business.Provisioning.Contracts;
 using System.Linq.Expressions;
@@ -23,29 +24,30 @@
             string fullyQualifiedInstanceName,
             string database)
         {
-            this.MasterDatabaseDescriptor = masterDatabaseDescriptor;
-            this.TargetDatabaseDescriptor = targetDatabaseDescriptor;
-            this.ScriptFilePathAndName = scriptFilePathAndName;
-            this.FullyQualifiedInstanceName = fullyQualifiedInstanceName;
-            this.Database = database;
+            MasterDatabaseDescriptor = masterDatabaseDescriptor;
+            TargetDatabaseDescriptor = targetDatabaseDescriptor;
+            ScriptFilePathAndName = scriptFilePathAndName;
+            FullyQualifiedInstanceName = fullyQualifiedInstanceName;
+            Database = database;
         }
 
-        public DatabaseDescriptor MasterDatabaseDescriptor { get; private set; }
+        public DatabaseDescriptor MasterDatabaseDescriptor { get; }
 
-        public DatabaseDescriptor TargetDatabaseDescriptor { get; private set; }
+        public DatabaseDescriptor TargetDatabaseDescriptor { get; }
 
-        public string ScriptFilePathAndName { get; private set; }
+        public string ScriptFilePathAndName { get; }
 
-        public string FullyQualifiedInstanceName { get; private set; }
+        public string FullyQualifiedInstanceName { get; }
 
-        public string Database { get; private set; }
+        public string Database { get; }
 
-        public string ToLogMessageInternal()
-        {
-            // Only the master descriptor appears, formatted by its own ToString;
-            // TargetDatabaseDescriptor is not logged.
-            return $"{MasterDatabaseDescriptor}. Sript file: '{this.ScriptFilePathAndName}'. SQL Server instance: '{this.FullyQualifiedInstanceName}'. Database: '{this.Database}'.";
-        }
+        // Only the master descriptor appears, formatted by its own ToString;
+        // TargetDatabaseDescriptor is not logged.
+        public string ToLogMessageInternal() =>
+            $"{MasterDatabaseDescriptor}. " +
+            $"Sript file: '{ScriptFilePathAndName}'. " +
+            $"SQL Server instance: '{FullyQualifiedInstanceName}'. " +
+            $"Database: '{Database}'.";
     }
 
     public static class PopulateLegacyDatabaseRequestExtensions
